When a drill round ends, the two answer buttons stay on screen next to the win button, and pressing one still removes a word pair. In a single section, a press after the last pair throws. In whole-chapter mode, a press after the round has ended removes a pair that was never shown, or throws when the stale index is past the end. A press before anything has been drawn also removes a pair nobody saw. Once nothing is on screen, a press should change nothing, and the answer buttons should be hidden when the round is over.

Today `shownIndex` is a plain int with no initial value, so it starts at 0. `NextWords` updates it only when it actually draws a pair. `RemoveWordsFromList` always calls `RemoveAt(shownIndex)` on both lists, then checks the end threshold, maybe calls `EndGame`, and finally calls `NextWords` again. Nothing ever records that the pair on screen has been used up, so after the last draw the index just keeps its old value.

In a single section the result is already written in the method's own comment. Take one pair left with `shownIndex` 0. The removal leaves a count of 0. `prompts.Count < 0.9` calls `EndGame`, and `NextWords` then skips the draw because `prompts.Count > 0.9` is false. `shownIndex` is still 0, so a second press reaches `RemoveAt(0)` on an empty list and throws ArgumentOutOfRangeException.

Whole-chapter mode fails more quietly. Say 83 pairs remain and the draw picked index 82. The removal leaves 82 pairs, `prompts.Count < 82.1` calls `EndGame`, and `NextWords` skips the draw because `prompts.Count > 82.1` is false. A second press then runs `RemoveAt(82)` on a list of 82 and throws. If the last draw had picked a lower index, say 10, the second press removes whatever pair now sits at 10. That pair was never asked, the count drops to 81, and the hidden counter reads "nog -1 woord".

A second press can happen because `EndGame` only switches `winbutton` on and the question, answer and counter objects off. `ikhebhetantwoordingedachten` and `ikweethetniet` are turned on by every successful draw in `NextWords` and never turned off anywhere, so both stay clickable on the win screen. The same gap shows at the start. Before the first `NextWords`, `shownIndex` is 0, and a press removes the first loaded pair. After a `NewHP` call with an unknown ID the lists are empty, and a press throws.

The root cause is that the class has no way to say "no pair is on screen". I am making -1 mean exactly that. `shownIndex` starts at -1. `RemoveWordsFromList` returns at once when it sees -1. After a real removal it sets -1 before the end check, so the state is right even if no new pair gets drawn. `EndGame` sets -1 too, because after it nothing is meant to be answered. In `NextWords`, each of the two draw branches gets an else that sets -1 when there is nothing left to ask. That covers the call `RemoveWordsFromList` makes after `EndGame`, and the empty-list case after an unknown ID.

I considered three other fixes. Guarding `RemoveAt` with a bounds check would stop the throw, but it would still remove the wrong pair in whole-chapter mode, because index 10 is perfectly valid on 82 pairs. A check such as "do nothing unless the count is above the threshold" would repeat the 0.9 and 82.1 comparisons a third time. It would also not help the before-first-draw case, where the count is above the threshold and no pair is on screen. Clearing the lists in `EndGame` would break the documented split where `EndGame` only touches visibility, and `RemoveAt` on the emptied list would still throw. The sentinel fixes the cause and leaves the thresholds alone.

For the buttons, `EndGame` now hides `ikhebhetantwoordingedachten` and `ikweethetniet` alongside the other widgets. The new else branches in `NextWords` hide them as well. With that, the rule "no pair on screen means no answer buttons" holds even when `EndGame` was never reached, for example after a `NewHP` call with an unknown ID. The question and answer Text fields keep their last content, as the existing comment in the whole-chapter branch promises. Their parent objects are hidden by `EndGame` anyway. This does change what a caller sees: once the round has ended, both button objects now report `activeSelf` false, while before they stayed true. That difference is the one the task asks for.

The counter logic stays exactly as it is. The label thresholds (`> 1.1` and `> 83.1`) and the draw thresholds (`> 0.9` and `> 82.1`) keep their values, and so do the offset of 82 and the log line. In the normal flow, `RemoveWordsFromList` still calls `NextWords` after `EndGame`, so the hidden counter still ends at "nog 0 woord". The comment there stays true: no new pair is drawn, because the count is below the display threshold.

Under the new lines, the single-section example runs like this. With one pair and `shownIndex` 0, the press removes it and sets -1. `EndGame` runs and sets -1 again while hiding the buttons. `NextWords` takes the else branch and leaves -1. A second press returns without touching the lists. In the whole-chapter example, whether the last draw was 82 or 10, a further press after 82 pairs remain returns early. The count stays at 82 and the hidden label stays "nog 0 woord".

A few edge cases need checking. If a caller runs `EndGame` directly in the middle of a round and then calls `NextWords`, the count is still above the threshold, so a pair is drawn and the buttons come back, just as before. Then `shownIndex` is valid again and a press removes that pair, which is correct. `NewHP` only appends to the lists, so a non-negative `shownIndex` still points at the same pair after a second load. Stacking loads is outside this change. A press before the first draw is now a no-op instead of silently dropping the first pair.

Several comments become false and need mending. The doc comment on `EndGame` says the lists and `shownIndex` keep their values. The doc comment on `RemoveWordsFromList` describes the ArgumentOutOfRangeException as expected behaviour. The `winbutton` doc comment lists what `EndGame` switches off and would leave out the buttons. The file header describes the end of a round. The `shownIndex` summary also has to explain what -1 means.

A test should play a section to its end through the public methods and then call `RemoveWordsFromList` once more. It should assert that nothing throws, that the counter text is unchanged, and that both answer buttons are inactive. For whole-chapter mode, `NewHP("1.1-1.6")` followed by 20 rounds of `NextWords` and removal should end the round. A 21st removal should leave the counter at "nog 0 woord" rather than going negative, which can probably be checked through `wordsleft.text`. A separate case should call `RemoveWordsFromList` right after `NewHP`, before any `NextWords`, and expect the counter to still report the full count on the next `NextWords`.

@@ -2,7 +2,8 @@
  * A vocabulary drill for one Unity scene: NewHP fills two parallel lists with word pairs for a
  * section ID, and NextWords then picks a random pair and writes both halves into the Text fields.
  * RemoveWordsFromList drops the shown pair, checks whether the round is over and calls NextWords
- * again. When too few pairs remain, EndGame hides the drill widgets and shows winbutton. The
+ * again. When too few pairs remain, EndGame hides the drill widgets, including both answer
+ * buttons, and shows winbutton. After that, further RemoveWordsFromList calls change nothing. The
  * heelhoofdstuk flag, set by NewHP, picks which thresholds and counter offsets the other methods
  * use, so NewHP must run before the first NextWords call.
  */
@@ -25,7 +26,8 @@
     public string Answer;
 
     /// <summary>
-    /// EndGame switches this object on and the Question, Answer and Wordsleft objects off.
+    /// EndGame switches this object on and the Question, Answer and Wordsleft objects and both
+    /// answer buttons off.
     /// </summary>
     public GameObject winbutton;
     public GameObject QuestionText;
@@ -34,9 +36,11 @@
     public GameObject ikweethetniet;
     public GameObject Wordsleft;
     /// <summary>
-    /// The index of the entry on screen; RemoveWordsFromList removes at this index.
-    /// </summary>
-    int shownIndex;
+    /// The index of the entry on screen; RemoveWordsFromList removes at this index. It is -1
+    /// while no pair is on screen: before the first draw, when nothing was left to draw, and once
+    /// the round has ended.
+    /// </summary>
+    int shownIndex = -1;
     /// <summary>
     /// Holds the last ID passed to NewHP. It is also written to the Unity log there.
     /// </summary>
@@ -117,7 +121,9 @@
     }
 
     /// <summary>
-    /// Only toggles the visibility of GameObjects. The lists and shownIndex keep their values.
+    /// Toggles the visibility of GameObjects, hiding both answer buttons along with the drill
+    /// text. The lists keep their values, but shownIndex is set to -1 because no pair is on
+    /// screen any more.
     /// </summary>
     public void EndGame()
     {
@@ -125,18 +131,28 @@
         QuestionText.SetActive(false);
         AnswerText.SetActive(false);
         Wordsleft.SetActive(false);
-    }
-
-    /// <summary>
-    /// This removes the pair that NextWords last put on screen, so NextWords must have chosen
-    /// shownIndex on the current lists. If the lists are already empty, RemoveAt throws
-    /// ArgumentOutOfRangeException. That happens on a second call after a section's last pair is
-    /// gone.
+        ikhebhetantwoordingedachten.SetActive(false);
+        ikweethetniet.SetActive(false);
+        shownIndex = -1;
+    }
+
+    /// <summary>
+    /// This removes the pair that NextWords last put on screen. When no pair is on screen
+    /// (shownIndex is -1: nothing has been drawn yet, nothing was left to draw, or the round has
+    /// ended), the call changes nothing. So an extra press after the last pair can neither throw
+    /// nor remove a pair that was never asked.
     /// </summary>
     public void RemoveWordsFromList()
     {
+        if (shownIndex < 0)
+        {
+            return;
+        }
         prompts.RemoveAt(shownIndex);
         answers.RemoveAt(shownIndex);
+        // The removed pair no longer counts as on screen; NextWords below draws the next one if
+        // any is left to ask.
+        shownIndex = -1;
         // The int count is compared with a double, so `< 0.9` means the list is empty. Example:
         // one pair left, it is removed, the count is 0, and EndGame runs.
         if (heelhoofdstuk == false && prompts.Count < 0.9)
@@ -199,6 +215,14 @@
                 ikhebhetantwoordingedachten.SetActive(true);
                 ikweethetniet.SetActive(true);
             }
+            else
+            {
+                // Nothing is left to ask. The last pair may stay in the Text fields, but it no
+                // longer counts as on screen, and the answer buttons go away with it.
+                shownIndex = -1;
+                ikhebhetantwoordingedachten.SetActive(false);
+                ikweethetniet.SetActive(false);
+            }
         }
         if(heelhoofdstuk == true)
         {
@@ -211,6 +235,14 @@
                 AnswerTEXT.text = answers[shownIndex].ToString();
                 ikhebhetantwoordingedachten.SetActive(true);
                 ikweethetniet.SetActive(true);
+            }
+            else
+            {
+                // Same as in a single section: the round has nothing left to ask, so no pair
+                // counts as on screen and the answer buttons are hidden.
+                shownIndex = -1;
+                ikhebhetantwoordingedachten.SetActive(false);
+                ikweethetniet.SetActive(false);
             }
         }
 
